Every received-frame field builds defaults for all fourteen field types, each with its own converter, although it uses one type at a time. The defaults are found purely by position, so a misplaced row silently gives a field another type's name and length. Which types may choose byte order is kept separately and can drift. Each type should be described in one place, and a field should create defaults only for types it actually uses. Converter edits must still return on reselecting a type. Choosing an undescribed type should raise an error naming it and leave the field unchanged.

The field object learns what it is from its HexType setter, which copies length limit, name, weight, two flags, a count mode and a converter out of PropertyInitTable. That table is an instance member, so each field constructs all fourteen rows as soon as it exists. Each row carries a RecvContentDataConvertL3, and each converter fills its own OptSelectArray from Enum.GetValues. A field that only ever becomes CustomByte4 therefore owns thirteen converters it never touches.

This is not a rare object. The receive window creates items with new RecvHexFieldContentL2() and then reads IsOnlyOne, FieldName and FieldWeight from them, so the unused converters multiply with every field a user lays over a frame. The waste is modest for one field, but it buys nothing.

The lookup worries me more. The setter indexes with (int)HexType, so the order of the rows has to repeat the order of the enum. The rows do carry a HexFieldType column that looks like a key, but the lookup ignores it. If someone swaps the CustomByte2 and CustomByte3 rows while tidying, choosing CustomByte2 yields the name "3字节" and a limit of 3, and nothing complains.

The byte-order rule is the third piece of the same knowledge, and it lives elsewhere. NeedBigEndian walks a chain of type comparisons: Unknown depends on CntLimit, eight named types depend on the conversion, everything else is refused. Someone adding a type to the table has to remember that chain too. Forgetting it lands the type in the last else, where HasBigEndian is false without any hint that a decision was skipped.

So I want one description per type, selected by the enum member itself. A switch inside a creation method does this well: the case label is the key, the order of cases stops mattering, and only the requested description is built. I pass the requested type straight into the HexFieldType column, so that column cannot disagree with the case that produced it.

The obvious alternative is to make the existing array static. That removes the repeated construction but breaks something important: the setter assigns the row's converter object itself, not a copy. With a shared array, two CustomByte4 fields would hold the same converter, and changing the expression or conversion of one would change the other. Searching the present array by its HexFieldType column would cure the ordering problem but still build everything per field.

Because the converter is handed out by reference, edits currently stay in the row and come back when the user returns to that type on the same field. I need to keep that, so a fresh description on every selection is not acceptable. Each field gets a small dictionary of the descriptions it has used. The first request creates and stores one, later requests return the stored struct, and that struct still refers to the same converter.

For byte order I add a rule to PropertyInit with three values: never, by the length limit, or by the conversion. PropertyInit and its constructor are public, so I give the new last parameter a default of never. A call with the eight arguments used today still compiles. Inside the switch I write the rule out for every type anyway, so that the choice is a conscious one.

NeedBigEndian then asks for the description of the current HexType and acts on its rule. I prefer that to copying the rule into another backing field, because a field whose type has never been assigned still reports the enum's default value. The present table has Unknown at index zero, so that default is Unknown, and raising CntLimit to 4 on such a field must still offer byte order. Looking up by HexType gives the length rule there without any special initial state.

Taking CustomByte4 as an example, the present setter reads index 9 and gets "4字节", a limit of 4 and a default converter, after the other thirteen converters have been built. The new setter reaches the CustomByte4 case and gets the same name, limit and flags, with one converter built for that choice. With HexString selected, HasBigEndian is false both before and after, and with any other conversion it is true both before and after. A FrameID field offers no byte order in either version.

A type with no description behaves differently, deliberately. Today (RecvHexFieldTypeDef)14 is stored in _HexType first, and then the array access throws IndexOutOfRangeException, leaving a field that claims a type it has no settings for. I look up the description before SetProperty runs, so the new code throws ArgumentOutOfRangeException carrying the value, and the field keeps its former type and settings. Code that catches the old exception type specifically would notice, though I think that is improbable and it still has to be checked.

The order inside the setter otherwise stays as it is. The old converter is detached before the replacement is assigned, and CntLimit is still written while DataConvert is the old converter, with the later recheck that the comment mentions. The timestamp initializer also needs care: Indicate must still come after SelectItem, because assigning SelectItem clears it, and otherwise "250ns" would be lost. I carry every initializer over with its members in the same order, including the null OptSelectArray for the raw types.

The dictionary is written on first use, whereas the array was only read after construction. HexType, CntLimit and the converter's SelectItem are probably all changed from the interface thread, so I do not add a lock, but that assumption deserves a look. Saved settings should not be affected, since the dictionary is a private member and the public properties keep their names and order; the converter a loader reaches through DataConvert is still the one belonging to the chosen type.

Tests should go through all fourteen types and pin name, limit, weight, count mode and both flags, since transcribing the rows is where a slip is likeliest. One test should edit the converter of CustomByte4, switch to CustomByte2 and back, and expect the same converter object; another should check that two fields of one type hold different converters. Byte order needs Unknown at limits 1 and 2, a conversion-dependent type with HexString and with another conversion, and a type that never offers it. Finally, an undescribed type should throw and leave HexType, FieldName and CntLimit as they were.

@@ -3,7 +3,7 @@
  * whose setters notify bindings through SetProperty. PacketRecvReal holds the per-frame flags, ID,
  * timestamp and payload. RecvHexFieldContentL2 describes one field: choosing its HexType copies
  * length limit, name, weight, read-only and single-use flags and a default
- * RecvContentDataConvertL3 from a per-instance table, then subscribes to that converter so a
+ * RecvContentDataConvertL3 from the description of that type, then subscribes to that converter so a
  * change of conversion re-evaluates whether byte order can be chosen. Writes to HexData and Number
  * are batched through a one-shot timer that raises their change notifications later from a
  * thread-pool thread. RecvContentDataConvertL3 holds the chosen conversion and, on each
@@ -11,6 +11,7 @@
  * requires.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Windows;
@@ -88,9 +89,9 @@
 	public class RecvHexFieldContentL2 : ObservableObject
 	{
 		/// <summary>
-		/// Reloads every table-driven setting for the new type, even when the type did not change.
-		/// Rows are found by casting HexType to int, so table order must match enum order; the
-		/// HexFieldType column is never consulted. The handler is detached from the old converter
+		/// Reloads every setting described for the new type, even when the type did not change.
+		/// A type that has no description is refused with an ArgumentOutOfRangeException and the
+		/// field stays as it was. The handler is detached from the old converter
 		/// before DataConvert is replaced, so a converter the field no longer uses cannot call back
 		/// into it. Because CntLimit and DataConvert are reset here, code or JSON that sets them
 		/// must do so after HexType.
@@ -100,20 +101,23 @@
 			get { return _HexType; }
 			set
 			{
+				// Looked up before anything is stored, so an undescribed type cannot leave the
+				// field half changed.
+				PropertyInit init = GetPropertyInit(value);
 				this.SetProperty(ref _HexType, value, CreatePropertyChangedAction());
-				_CntSet = PropertyInitTable[(int)HexType].CntSetInit;
+				_CntSet = init.CntSetInit;
 				if (_DataConvert != null) _DataConvert.CtrlChangedEvent -= NeedBigEndian;
 				// The CntLimit setter runs NeedBigEndian while DataConvert is still the old
 				// converter; the call at the end repeats it with the new one.
-				CntLimit = PropertyInitTable[(int)HexType].LimitInit;
-				// The row's converter object itself is assigned, not a copy, so edits made through
-				// DataConvert stay in that row and come back if this type is selected again on the
-				// same instance.
-				DataConvert = PropertyInitTable[(int)HexType].DataConvertInit;
-				_FieldWeight = PropertyInitTable[(int)HexType].WeightInit;
-				_FieldName = PropertyInitTable[(int)HexType].NameInit;
-				_isReadOnly = PropertyInitTable[(int)HexType].ReadOnlyInit;
-				_IsOnlyOne = PropertyInitTable[(int)HexType].OnlyOneInit;
+				CntLimit = init.LimitInit;
+				// The described converter object itself is assigned, not a copy, so edits made
+				// through DataConvert stay in the kept description and come back if this type is
+				// selected again on the same instance.
+				DataConvert = init.DataConvertInit;
+				_FieldWeight = init.WeightInit;
+				_FieldName = init.NameInit;
+				_isReadOnly = init.ReadOnlyInit;
+				_IsOnlyOne = init.OnlyOneInit;
 				if (_DataConvert != null)
 				{
 					_DataConvert.CtrlChangedEvent += NeedBigEndian;
@@ -122,7 +126,26 @@
 			}
 		}
 		/// <summary>
-		/// One table row: the defaults HexType copies into the field.
+		/// What decides whether a field type lets the user choose byte order.
+		/// </summary>
+		public enum ByteOrderRuleDef
+		{
+			/// <summary>
+			/// The type never offers byte order.
+			/// </summary>
+			Never,
+			/// <summary>
+			/// Offered when CntLimit exceeds one byte.
+			/// </summary>
+			ByLimit,
+			/// <summary>
+			/// Offered when the conversion is anything other than a hex string.
+			/// </summary>
+			ByConversion,
+		}
+		/// <summary>
+		/// Description of one field type: the defaults HexType copies into the field, and the rule
+		/// NeedBigEndian follows.
 		/// </summary>
 		public struct PropertyInit
 		{
@@ -134,6 +157,7 @@
 			public RecvContentDataConvertL3 DataConvertInit;
 			public bool ReadOnlyInit;
 			public bool OnlyOneInit;
+			public ByteOrderRuleDef ByteOrderInit;
 			public PropertyInit(RecvHexFieldTypeDef _HexFieldType,
 								int _WeightInit,
 								string _NameInit,
@@ -141,7 +165,8 @@
 								ContentCntSetL3 _CntSetInit,
 								RecvContentDataConvertL3 _DataConvertInit,
 								bool _ReadOnlyInit,
-								bool _OnlyOneInit)
+								bool _OnlyOneInit,
+								ByteOrderRuleDef _ByteOrderInit = ByteOrderRuleDef.Never)
 			{
 				this.HexFieldType = _HexFieldType;
 				this.WeightInit = _WeightInit;
@@ -151,30 +176,99 @@
 				this.DataConvertInit = _DataConvertInit;
 				this.ReadOnlyInit = _ReadOnlyInit;
 				this.OnlyOneInit = _OnlyOneInit;
-			}
-		}
-		/// <summary>
-		/// One row per RecvHexFieldTypeDef, in enum order. Object initializers assign members in
-		/// written order, so in the FrameTimeStamp row Indicate is set after SelectItem has cleared
-		/// it and keeps "250ns".
-		/// </summary>
-		private PropertyInit[] PropertyInitTable = new PropertyInit[]{
-					// HexField,										   Weight, Name,              LengthLimit, ContentCntSetL3,            DataConvert,																	    ReadOnly, OnlyOne
-					new PropertyInit(RecvHexFieldTypeDef.Unknown,			10,    "未知",			0,			ContentCntSetL3.DataByte,     new RecvContentDataConvertL3{Name="原始数据", SelectItem = RecvDataConvertTypeDef.HexString, FifoList=null, VNEnum=null, OptSelectArray=null},												false,	true),
-					new PropertyInit(RecvHexFieldTypeDef.FrameID,			10,    "H.ID",			4,			ContentCntSetL3.DataByte,	  new RecvContentDataConvertL3(),																					true,	false),
-					new PropertyInit(RecvHexFieldTypeDef.FrameDataLength,	10,    "H.数据长",		1,			ContentCntSetL3.Specified,	  new RecvContentDataConvertL3{Name="数据长度",SelectItem=RecvDataConvertTypeDef.CycleValue},					true,	true),
-					new PropertyInit(RecvHexFieldTypeDef.FrameBrs,			10,    "H.BRS",			1,			ContentCntSetL3.Specified,	  new RecvContentDataConvertL3(),                                                                                   true,	true),
-					new PropertyInit(RecvHexFieldTypeDef.FrameTimeStamp,	10,    "H.时间戳",		2,			ContentCntSetL3.ByDataLength, new RecvContentDataConvertL3{Name="时间戳(*250)ns",SelectItem=RecvDataConvertTypeDef.MinValue,Expression="value*250.0", Indicate="250ns"},  true,  true),
-					new PropertyInit(RecvHexFieldTypeDef.FrameData,			10,    "H.数据",			64,			ContentCntSetL3.ByDataLength, new RecvContentDataConvertL3{Name="数据", SelectItem = RecvDataConvertTypeDef.HexString, OptSelectArray=null},									true,	true),
-					new PropertyInit(RecvHexFieldTypeDef.CustomByte1,		10,    "1字节",			1,			ContentCntSetL3.DataByte,     new RecvContentDataConvertL3(),																					false,	false),
-					new PropertyInit(RecvHexFieldTypeDef.CustomByte2,		10,    "2字节",			2,			ContentCntSetL3.DataByte,     new RecvContentDataConvertL3(),																					false,	false),
-					new PropertyInit(RecvHexFieldTypeDef.CustomByte3,		10,    "3字节",			3,			ContentCntSetL3.DataByte,     new RecvContentDataConvertL3(),																					false,	false),
-					new PropertyInit(RecvHexFieldTypeDef.CustomByte4,		10,    "4字节",			4,			ContentCntSetL3.DataByte,     new RecvContentDataConvertL3(),																					false,	false),
-					new PropertyInit(RecvHexFieldTypeDef.CustomByte8,		10,    "8字节",			8,			ContentCntSetL3.DataByte,     new RecvContentDataConvertL3(),																					false,	false),
-					new PropertyInit(RecvHexFieldTypeDef.CustomArray,		10,    "数组",			0,			ContentCntSetL3.Specified,    new RecvContentDataConvertL3{Name="数组", SelectItem = RecvDataConvertTypeDef.HexString},						false,	false),
-					new PropertyInit(RecvHexFieldTypeDef.CustomArrayAny,	10,    "不定长数组",		0,			ContentCntSetL3.ByDataLength, new RecvContentDataConvertL3{Name="数组", SelectItem = RecvDataConvertTypeDef.HexString},						false,	true),
-					new PropertyInit(RecvHexFieldTypeDef.bit3F,			10,    "位",				1,			ContentCntSetL3.DataByte,     new RecvContentDataConvertL3{Name="位", SelectItem = RecvDataConvertTypeDef.BitIndicator},					false,	false),
-					};			
+				this.ByteOrderInit = _ByteOrderInit;
+			}
+		}
+		/// <summary>
+		/// Descriptions this field has asked for so far. Each holds the converter handed out
+		/// through DataConvert, so it is kept per field and never shared between fields.
+		/// </summary>
+		private readonly Dictionary<RecvHexFieldTypeDef, PropertyInit> _PropertyInits = new Dictionary<RecvHexFieldTypeDef, PropertyInit>();
+		/// <summary>
+		/// Returns the kept description of a type, creating it on first use.
+		/// </summary>
+		private PropertyInit GetPropertyInit(RecvHexFieldTypeDef hexType)
+		{
+			PropertyInit init;
+			if (!_PropertyInits.TryGetValue(hexType, out init))
+			{
+				init = CreatePropertyInit(hexType);
+				_PropertyInits.Add(hexType, init);
+			}
+			return init;
+		}
+		/// <summary>
+		/// The one place that describes the field types; a new type needs only a case here. Object
+		/// initializers assign members in written order, so for FrameTimeStamp Indicate is set
+		/// after SelectItem has cleared it and keeps "250ns".
+		/// </summary>
+		private static PropertyInit CreatePropertyInit(RecvHexFieldTypeDef hexType)
+		{
+			// Arguments: type, weight, name, length limit, count mode,
+			//            converter,
+			//            read-only, only one, byte order
+			switch (hexType)
+			{
+				case RecvHexFieldTypeDef.Unknown:
+					return new PropertyInit(hexType, 10, "未知", 0, ContentCntSetL3.DataByte,
+						new RecvContentDataConvertL3{Name="原始数据", SelectItem = RecvDataConvertTypeDef.HexString, FifoList=null, VNEnum=null, OptSelectArray=null},
+						false, true, ByteOrderRuleDef.ByLimit);
+				case RecvHexFieldTypeDef.FrameID:
+					return new PropertyInit(hexType, 10, "H.ID", 4, ContentCntSetL3.DataByte,
+						new RecvContentDataConvertL3(),
+						true, false, ByteOrderRuleDef.Never);
+				case RecvHexFieldTypeDef.FrameDataLength:
+					return new PropertyInit(hexType, 10, "H.数据长", 1, ContentCntSetL3.Specified,
+						new RecvContentDataConvertL3{Name="数据长度", SelectItem = RecvDataConvertTypeDef.CycleValue},
+						true, true, ByteOrderRuleDef.ByConversion);
+				case RecvHexFieldTypeDef.FrameBrs:
+					return new PropertyInit(hexType, 10, "H.BRS", 1, ContentCntSetL3.Specified,
+						new RecvContentDataConvertL3(),
+						true, true, ByteOrderRuleDef.ByConversion);
+				case RecvHexFieldTypeDef.FrameTimeStamp:
+					return new PropertyInit(hexType, 10, "H.时间戳", 2, ContentCntSetL3.ByDataLength,
+						new RecvContentDataConvertL3{Name="时间戳(*250)ns", SelectItem = RecvDataConvertTypeDef.MinValue, Expression="value*250.0", Indicate="250ns"},
+						true, true, ByteOrderRuleDef.ByConversion);
+				case RecvHexFieldTypeDef.FrameData:
+					return new PropertyInit(hexType, 10, "H.数据", 64, ContentCntSetL3.ByDataLength,
+						new RecvContentDataConvertL3{Name="数据", SelectItem = RecvDataConvertTypeDef.HexString, OptSelectArray=null},
+						true, true, ByteOrderRuleDef.ByConversion);
+				case RecvHexFieldTypeDef.CustomByte1:
+					return new PropertyInit(hexType, 10, "1字节", 1, ContentCntSetL3.DataByte,
+						new RecvContentDataConvertL3(),
+						false, false, ByteOrderRuleDef.Never);
+				case RecvHexFieldTypeDef.CustomByte2:
+					return new PropertyInit(hexType, 10, "2字节", 2, ContentCntSetL3.DataByte,
+						new RecvContentDataConvertL3(),
+						false, false, ByteOrderRuleDef.ByConversion);
+				case RecvHexFieldTypeDef.CustomByte3:
+					return new PropertyInit(hexType, 10, "3字节", 3, ContentCntSetL3.DataByte,
+						new RecvContentDataConvertL3(),
+						false, false, ByteOrderRuleDef.ByConversion);
+				case RecvHexFieldTypeDef.CustomByte4:
+					return new PropertyInit(hexType, 10, "4字节", 4, ContentCntSetL3.DataByte,
+						new RecvContentDataConvertL3(),
+						false, false, ByteOrderRuleDef.ByConversion);
+				case RecvHexFieldTypeDef.CustomByte8:
+					return new PropertyInit(hexType, 10, "8字节", 8, ContentCntSetL3.DataByte,
+						new RecvContentDataConvertL3(),
+						false, false, ByteOrderRuleDef.ByConversion);
+				case RecvHexFieldTypeDef.CustomArray:
+					return new PropertyInit(hexType, 10, "数组", 0, ContentCntSetL3.Specified,
+						new RecvContentDataConvertL3{Name="数组", SelectItem = RecvDataConvertTypeDef.HexString},
+						false, false, ByteOrderRuleDef.Never);
+				case RecvHexFieldTypeDef.CustomArrayAny:
+					return new PropertyInit(hexType, 10, "不定长数组", 0, ContentCntSetL3.ByDataLength,
+						new RecvContentDataConvertL3{Name="数组", SelectItem = RecvDataConvertTypeDef.HexString},
+						false, true, ByteOrderRuleDef.Never);
+				case RecvHexFieldTypeDef.bit3F:
+					return new PropertyInit(hexType, 10, "位", 1, ContentCntSetL3.DataByte,
+						new RecvContentDataConvertL3{Name="位", SelectItem = RecvDataConvertTypeDef.BitIndicator},
+						false, false, ByteOrderRuleDef.Never);
+				default:
+					throw new ArgumentOutOfRangeException(nameof(hexType), hexType, "This field type has no description.");
+			}
+		}
 		private RecvHexFieldTypeDef _HexType;
 		private string _FieldName;
 		/// <summary>
@@ -267,9 +361,8 @@
 			set { this.SetProperty(ref _DataConvert, value, CreatePropertyChangedAction()); }
 		}
 		/// <summary>
-		/// Byte order only matters when a value spans several bytes. An Unknown field needs more
-		/// than one byte. Frame fields and the 2- to 8-byte fields need a conversion other than a
-		/// hex string. FrameID never offers it.
+		/// Byte order only matters when a value spans several bytes. Which test applies is part of
+		/// the type's description; see ByteOrderRuleDef.
 		/// </summary>
 		private void NeedBigEndian()
 		{
@@ -277,43 +370,17 @@
 			// SelectItem is assigned. For example, CustomByte4 with HexString yields false;
 			// switching the converter to any other item fires CtrlChangedEvent and this yields
 			// true.
-			RecvHexFieldTypeDef hexType = HexType;
-			if (hexType == RecvHexFieldTypeDef.Unknown)
-			{
-				if (CntLimit > 1)
-				{
-					HasBigEndian = true;
-				}
-				else
-				{
+			switch (GetPropertyInit(HexType).ByteOrderInit)
+			{
+				case ByteOrderRuleDef.ByLimit:
+					HasBigEndian = CntLimit > 1;
+					break;
+				case ByteOrderRuleDef.ByConversion:
+					HasBigEndian = DataConvert != null && DataConvert.SelectItem != RecvDataConvertTypeDef.HexString;
+					break;
+				default:
 					HasBigEndian = false;
-				}
-			}
-			else if (hexType == RecvHexFieldTypeDef.FrameDataLength ||
-				hexType == RecvHexFieldTypeDef.FrameBrs ||
-				hexType == RecvHexFieldTypeDef.FrameTimeStamp ||
-				hexType == RecvHexFieldTypeDef.FrameData ||
-				hexType == RecvHexFieldTypeDef.CustomByte2 || hexType == RecvHexFieldTypeDef.CustomByte3 || hexType == RecvHexFieldTypeDef.CustomByte4 || hexType == RecvHexFieldTypeDef.CustomByte8)
-			{
-				if (DataConvert != null)
-				{
-					if (DataConvert.SelectItem != RecvDataConvertTypeDef.HexString)
-					{
-						HasBigEndian = true;
-					}
-					else
-					{
-						HasBigEndian = false;
-					}
-				}
-				else
-				{
-					HasBigEndian = false;
-				}
-			}
-			else
-			{
-				HasBigEndian = false;
+					break;
 			}
 		}
 		private bool _HasBigEndian;
@@ -499,7 +566,8 @@
 			get { return _FifoList; }
 			set { this.SetProperty(ref _FifoList, value, CreatePropertyChangedAction()); }
 		}
-		// Every conversion is offered unless a table row sets null (raw-data rows offer none).
+		// Every conversion is offered unless a field type's description sets null (raw-data types
+		// offer none).
 		private RecvDataConvertTypeDef[] _OptSelectArray = (RecvDataConvertTypeDef[])Enum.GetValues(typeof(RecvDataConvertTypeDef));
 		private RecvDataConvertTypeDef _SelectItem;
 		private bool _ShowCurve;
